The four settings on ClassList that are documented as taking several classes (AnchorWrap, Check, IconWrapper and TextContent) keep their text exactly as written. A value spread over two lines, or built from an optional part that turns out empty, carries line breaks, doubled spaces or a trailing space into the JSON and into comparisons, although it names the same classes. These four should always read back as the same classes, in the same order, with exactly one space between them. Unset values must stay null, a blank value should read back as an empty string, and JSON names must not change.

ClassList carries CSS class names, and four of its properties are documented in the plural: AnchorWrap, Check, IconWrapper and TextContent each say "Specifies the classes". One string therefore holds a list, and the separator between the items is white space. The present code does not treat it as a list at all. Each of the four is an auto-property, so whatever text is assigned is exactly the text that is read back and serialized.

That matters because the same list can be written in many ways. In Razor markup or in C#, a long value is easily broken over two lines, and a value such as an interpolated base class plus an optional modifier leaves a trailing space when the modifier is empty. In an HTML class attribute none of this makes a difference, since the browser splits on any run of white space. Outside an attribute it does make a difference.

The first place it shows is the JSON. Each property has a JsonPropertyAttribute and is written out under names such as iconWrapper, so line breaks and doubled spaces travel along. I have not checked the script that reads them, but script code probably splits such a value on a single space or hands it to classList. An empty piece is an error for classList.add, and a name containing white space is too, so untidy text can turn into a failure there.

The second place is comparison. Equals hands both objects to EjsBase.Equals, and the comment beside it says that change detection relies on this. I take it that this helper compares the property values in some form, which still has to be checked. If so, two objects that name identical classes with different spacing probably count as different, and a list is updated although nothing about its appearance has changed.

A concrete value makes this plain. Suppose IconWrapper is set to "e-wrap", a line break, four spaces, "e-large" and a trailing space. Today the getter returns all of that, break and spaces included. Splitting it on a single space gives a first piece with the line break still glued to "e-wrap", three empty pieces, then "e-large" and one more empty piece. With the new setter the getter returns "e-wrap e-large", which splits into exactly two names.

A second value is TextContent set to "e-text " by an interpolation whose optional half is empty. Today it differs from "e-text" as a string and is serialized with the trailing space. Afterwards both assignments store "e-text", so they read back the same and serialize the same. A value that is already tidy, such as "e-text e-bold", passes through with the same characters, so ordinary callers notice nothing.

I do the work in the setters rather than in the getters or in Equals. Tidying in Equals alone would leave the JSON as it is, and it would also make this class depart from the shared comparison that its comment deliberately keeps. Tidying in the getters would repeat the split on every read. With the setter, the stored value is right once and every reader, including the serializer and the comparison, sees the same text.

I also considered leaving this to whoever reads the values. Every reader would then need to know that the text may be untidy, and the script side would need its own version of the rule. The class that documents these properties as holding several classes is the natural owner of what a list of classes looks like, so a small private helper, JoinClasses, belongs here and serves all four properties.

The separators need some care. Calling Split with no separators would use the .NET notion of white space, which includes characters such as the no-break space. HTML separates class names only on space, tab, line feed, form feed and carriage return, and any other character is part of the name. I therefore list those five in ClassSeparators, so that a strange but legal class name is not cut in two.

Null and blank values must stay distinct. The documented default is null, and an unset property has to go on reading as null, so JoinClasses returns null for null before it splits anything. An empty string yields no names, and joining no names gives an empty string again. A value made only of spaces also becomes an empty string; that is a visible change, but such a value names no class either way.

I leave order and repetition alone. Class order has no effect on styling, yet reordering would surprise anyone who reads the property back, and nothing in the documentation promises a sorted list. A repeated name is harmless in an attribute and may be the result of a caller composing strings, so "e-a e-a" stays "e-a e-a". The aim is uniform spacing, not a judgement about which names belong in the list.

The scope is the four properties whose summaries speak of classes in the plural. Their neighbours, for example the one for the checked list item or the one for the image element, are described as a single class, where there is no list to separate. From what I know of the list rendering, it joins values such as Li, HasChild and Icon into class attributes, and those are none of the four, so that markup stays as it is.

For callers the surface is compatible. The four names, their string type and their public getters and setters remain, so object initializers still compile, and the JSON names stay as they stand in the attributes. What a caller can notice is that reading a property may return tidier text than was assigned. I state that in the remarks of each property and of the class, so it reads as a rule and not as a surprise.

A test should set each of the four properties to a value with leading, doubled and trailing spaces plus a tab and a line break, and expect single spaces and the original order. It should also pin null staying null, blank text becoming an empty string, a repeated name surviving, and a no-break space inside a name being left alone. One serialization check that the tidy text appears under iconWrapper would cover the JSON side, and a comparison of two differently spaced objects would settle my assumption about EjsBase.Equals.

@@ -6,21 +6,61 @@
     /// <summary>
     /// Specifies the class value(s).
     /// </summary>
+    /// <remarks>
+    /// The properties that take several classes keep them in the given order with a single space between them,
+    /// whatever white space they are written with.
+    /// </remarks>
     public class ClassList : IEquatable<ClassList>
     {
+        // The characters that separate class names in an HTML class attribute.
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        private string anchorWrap;
+        private string check;
+        private string iconWrapper;
+        private string textContent;
+
         /// <summary>
         /// Specifies the classes to be used to associate with anchor while wrapping.
         /// </summary>
         /// <default>null</default>
+        /// <remarks>
+        /// Several classes are separated by white space and read back with a single space between them.
+        /// </remarks>
         [Newtonsoft.Json.JsonPropertyAttribute("anchorWrap")]
-        public string AnchorWrap { get; set; }
+        public string AnchorWrap
+        {
+            get
+            {
+                return this.anchorWrap;
+            }
+
+            set
+            {
+                this.anchorWrap = JoinClasses(value);
+            }
+        }
 
         /// <summary>
         /// Specifies the classes to customize the appearance of the check box in list item.
         /// </summary>
         /// <default>null</default>
+        /// <remarks>
+        /// Several classes are separated by white space and read back with a single space between them.
+        /// </remarks>
         [Newtonsoft.Json.JsonPropertyAttribute("check")]
-        public string Check { get; set; }
+        public string Check
+        {
+            get
+            {
+                return this.check;
+            }
+
+            set
+            {
+                this.check = JoinClasses(value);
+            }
+        }
 
         /// <summary>
         /// Specifies the class for checked list item.
@@ -75,8 +115,22 @@
         /// Specifies the classes to customize the appearance of the list item icon.
         /// </summary>
         /// <default>null</default>
+        /// <remarks>
+        /// Several classes are separated by white space and read back with a single space between them.
+        /// </remarks>
         [Newtonsoft.Json.JsonPropertyAttribute("iconWrapper")]
-        public string IconWrapper { get; set; }
+        public string IconWrapper
+        {
+            get
+            {
+                return this.iconWrapper;
+            }
+
+            set
+            {
+                this.iconWrapper = JoinClasses(value);
+            }
+        }
 
         /// <summary>
         /// Specifies the class value of the image element.
@@ -117,8 +171,22 @@
         /// Specifies the classes to customize the appearance of the list item text.
         /// </summary>
         /// <default>null</default>
+        /// <remarks>
+        /// Several classes are separated by white space and read back with a single space between them.
+        /// </remarks>
         [Newtonsoft.Json.JsonPropertyAttribute("textContent")]
-        public string TextContent { get; set; }
+        public string TextContent
+        {
+            get
+            {
+                return this.textContent;
+            }
+
+            set
+            {
+                this.textContent = JoinClasses(value);
+            }
+        }
 
         /// <summary>
         /// Specifies the class to identify the list item.
@@ -149,5 +217,22 @@
             // detection treats them alike.
             return EjsBase.Equals(this, classList);
         }
+
+        /// <summary>
+        /// Puts a single space between the classes in the value and drops all other white space around them.
+        /// </summary>
+        /// <param name="value">The classes as they were assigned.</param>
+        /// <returns>The classes in the same order, or null when the value is null.</returns>
+        private static string JoinClasses(string value)
+        {
+            if (value == null)
+            {
+                // Null means that the property is not set, which differs from an empty list.
+                return null;
+            }
+
+            string[] names = value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", names);
+        }
     }
 }
